When the portal cannot be reached, the leaderboard sync gives up and leaves its plays queued until somebody signs in again or something else asks for a refresh. At a quiet booth that can leave results missing and the board stale long after the connection is back. After such a failure the sync should try again by itself while staff stay signed in, waiting longer between tries and starting over at short waits once plays get through or a refresh is requested. Errors on our own side should not trigger this. Screens hear the end of each automatic try as usual.

A run today ends in one place, `Finish`, and every path into it passes a `reachedPortal` flag. `Finish` never reads that flag. It clears `_busy`, starts a rerun if one was noted, and otherwise raises `OnSyncEnded`. A run that sent everything and a run that met a dead connection therefore leave the sync in the same state: idle, with nothing planned.

The class summary says as much: the triggers are sign-in and any caller of `Refresh`. When a play fails to upload, the log line says it is "kept for next time", but nothing here brings that next time about. I know that recording a run and the leaderboard screens call `Refresh`, so a busy booth recovers quickly. A quiet one may sit with a working connection and an unsent queue until someone touches it.

Stopping the run on the first failure is right, and I keep it. The comment in `OnPlayPosted` explains that carrying on would loop while the portal is down. What is missing is a pause followed by another attempt, so the natural place to act is where the run ends rather than where a single play fails. That also covers the snapshot read, which gives up the same way when its status is not a success.

The flag is too coarse to decide on, though. `reachedPortal: false` is also passed when `StepCore` throws, when a reply cannot be applied, and when a snapshot cannot be applied. In the last two the portal did answer, so the name is simply wrong. Repeating those on a timer would most likely produce the same error log again and again. I replace the bool with a small private enum, `RunEnd`, with `Completed`, `PortalUnreached` and `Faulted`, and only the middle one leads to a retry.

There is a judgement call in `Step`. Its catch also covers anything the portal call throws directly, which could in principle be a connection problem. Failures normally arrive through the callback with a status, so I treat a throw as a fault on our side. Such a run then behaves as it does now: it ends, listeners hear about it, and the next `Refresh` tries again.

For the waits I use a short table of 15, 30, 60, 120 and 300 seconds, with the last one repeating. A fixed short interval would keep knocking on a portal that is down for an hour, and a fixed long one would waste minutes after a brief drop. I don't stop after the table runs out, because an unattended booth is exactly the case where nobody is around to press anything. One attempt every five minutes is cheap.

Take a single play `p1` with the connection down. Under the present lines, `OnPlayPosted` logs that it is kept, calls `Finish(reachedPortal: false)`, `OnSyncEnded` fires, and that is the end of it. Under the new ones, the same reply ends the run as `PortalUnreached`, a retry is set for 15 seconds later, and `OnSyncEnded` fires. If that retry fails too, the next comes after 30 seconds, then 60, 120, 300 and 300 again. If the connection returns before the second retry, `p1` goes out then without anyone asking.

Now take `p1` and `p2` on a shaky line, during a retry that follows several failures. `p1` is accepted and `p2` fails. Without special care the next wait would be one of the long ones, although the portal has just answered. So I reset `_retriesInARow` once a play's reply has been applied, and `p2` gets its next chance after 15 seconds. This cannot become a tight loop, since each reset needs a play to get through and even the shortest wait is still a wait.

An explicit `Refresh` also resets the count. Someone asking, or a staff member signing in, is a good reason to be quick again. To keep that apart from automatic tries, I move the start of a run into `StartRun`, which both `Refresh` and the retry use. Only `Refresh` resets, so a chain of retries does lengthen its own waits.

A waiting retry must not collide with a run that began in the meantime. `StartRun` increases `_runNumber`, and each retry remembers the number of the run it follows. If the number has moved on when the wait ends, the retry does nothing, because the newer run has taken over and arranges its own retry if it ends as `PortalUnreached` with staff still signed in. I prefer this to relying only on cancelling the timer, since it holds whatever does the waiting, including a stand-in used by a test.

Sign-out is checked twice: `Finish` sets no retry unless staff are signed in, and `Retry` asks again when the wait is over. If staff leave during the wait, the chain ends quietly, and the next sign-in starts a run through `Refresh` anyway. A noted rerun still takes precedence: `Finish` starts it immediately, and only the run that finally ends may set a retry.

The class is static, so something has to do the waiting. A nested `MonoBehaviour` with a coroutine fits Unity and keeps the retry on the main thread, where a thread-pool timer would not. It lives on its own object that survives scene changes and uses `WaitForSecondsRealtime`, so a time scale of zero does not hold it up. Outside play mode it does nothing. One thing to check is that the portal service delivers its callbacks on the main thread, because creating the object requires it; that is probably so, as the popups subscribe to `OnSyncEnded` to redraw themselves.

For callers, the visible difference is that `OnSyncEnded` now also fires after each automatic attempt. The popups subscribe to redraw, so extra notifications should only make them fresher. `IsBusy` is false during a wait, because `_busy` is cleared before the retry is set, and `Refresh` keeps its signature, so a screen that asks during a wait gets its run at once. I give the event a short summary saying this, and bring the class summary and the one on `Refresh` up to date.

Tests should replace `RetryAfter` with something that records the delay and the action, next to a fake `Portal`. They should pin the sequence 15, 30, 60, 120, 300, 300 over repeated failures, the return to 15 after an accepted play and after an explicit `Refresh`, and that a throwing store sets no retry. Two more matter: a recorded action invoked after a newer run has started must not call the portal, and neither must one invoked after sign-out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GlobalBehaviours;
@@ -11,7 +12,8 @@
     /// Keeps the local leaderboard copy in step with the portal: push the booth's pending plays, read back the authoritative
     /// snapshot. A play stays in the local copy as pending until the portal confirms it.
     ///
-    /// Triggers: sign-in, and any caller of Refresh.
+    /// Triggers: sign-in, any caller of Refresh, and a retry of its own after a run that could not reach the portal. Retries
+    /// wait longer each time and go on for as long as staff stay signed in.
     /// </summary>
     public static class LeaderboardSync
     {
@@ -36,6 +38,47 @@
         /// </summary>
         private static bool _runAgain;
 
+        /// <summary>
+        /// How a run came to its end. Only PortalUnreached earns a retry; a fault on this side would most likely just repeat.
+        /// </summary>
+        private enum RunEnd
+        {
+            /// <summary>
+            /// Nothing of our own is left to send and the latest snapshot is applied.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The portal did not answer, or answered without success.
+            /// </summary>
+            PortalUnreached,
+
+            /// <summary>
+            /// Something threw on this side.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Seconds to wait before each retry in a row. The last one repeats for as long as the portal stays away.
+        /// </summary>
+        private static readonly float[] RetryDelays = { 15f, 30f, 60f, 120f, 300f };
+
+        /// <summary>
+        /// Retries set since the last sign of life: a play that got through, or a Refresh from outside.
+        /// </summary>
+        private static int _retriesInARow;
+
+        /// <summary>
+        /// Goes up with every run, so a waiting retry can tell that a newer run has taken over.
+        /// </summary>
+        private static int _runNumber;
+
+        /// <summary>
+        /// Runs the action after the given number of seconds.
+        /// </summary>
+        internal static Action<float, Action> RetryAfter { get; set; } = RetryTimer.After;
+
         public static bool IsBusy => _busy;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -48,7 +91,7 @@
         /// <summary>
         /// Pushes pending plays and, once nothing is pending, reads back the authoritative snapshot. A no-op when the operator
         /// isn't a signed-in staff, or when a refresh is already running — the running one carries on and a note is kept to run
-        /// another as soon as it finishes.
+        /// another as soon as it finishes. A retry that is still waiting gives way to the run started here.
         /// </summary>
         public static void Refresh()
         {
@@ -59,6 +102,17 @@
                 return;
             }
 
+            // Asked for from outside, so the waits between retries start over from the shortest.
+            _retriesInARow = 0;
+            StartRun();
+        }
+
+        /// <summary>
+        /// Starts a run, for Refresh or for a retry. The caller has checked that staff are signed in and nothing is running.
+        /// </summary>
+        private static void StartRun()
+        {
+            _runNumber++;
             _busy = true;
             // Step runs one play per round trip and calls itself from the portal callbacks until
             // the queue is empty or a failure stops it.
@@ -76,7 +130,7 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[Leaderboard] Sync step failed: {ex}");
-                Finish(reachedPortal: false);
+                Finish(RunEnd.Faulted);
             }
         }
 
@@ -135,8 +189,8 @@
 
                 Debug.Log($"[Leaderboard] Play {playSessionId} not uploaded ({status}), kept for next time");
                 // Stops the whole run, keeping this play and all behind it, to avoid retrying in a
-                // loop while the portal is down.
-                Finish(reachedPortal: false);
+                // tight loop while the portal is down. Finish sets a retry for later instead.
+                Finish(RunEnd.PortalUnreached);
                 return;
             }
 
@@ -149,15 +203,19 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[Leaderboard] Could not apply the reply for play {playSessionId}: {ex}");
-                Finish(reachedPortal: false);
-                return;
-            }
+                Finish(RunEnd.Faulted);
+                return;
+            }
+
+            // The portal is there after all. Should a later play in this run fail, its retry comes
+            // after the shortest wait again.
+            _retriesInARow = 0;
 
             // When the queue is empty the reply's snapshot is already applied, so no separate
             // snapshot call is needed.
             if (LeaderboardRun.Store.PendingPlays.Count == 0)
             {
-                Finish(reachedPortal: true);
+                Finish(RunEnd.Completed);
                 return;
             }
 
@@ -193,19 +251,19 @@
             if (status != WCF.Status.Success || response == null || !response.Success)
             {
                 Debug.Log($"[Leaderboard] Snapshot not refreshed ({status}), keeping the local copy");
-                Finish(reachedPortal: false);
+                Finish(RunEnd.PortalUnreached);
                 return;
             }
 
             try
             {
                 LeaderboardRun.Store.ApplySnapshot(CompetitionWire.ToModel(response));
-                Finish(reachedPortal: true);
+                Finish(RunEnd.Completed);
             }
             catch (Exception ex)
             {
                 Debug.LogError($"[Leaderboard] Could not apply the snapshot: {ex}");
-                Finish(reachedPortal: false);
+                Finish(RunEnd.Faulted);
             }
         }
 
@@ -236,7 +294,7 @@
             return outcome == "Conflict" ? "it was already recorded differently" : "the portal did not accept it";
         }
 
-        private static void Finish(bool reachedPortal)
+        private static void Finish(RunEnd end)
         {
             // Cleared before the rerun check, since Refresh would otherwise just set _runAgain
             // again and return.
@@ -254,10 +312,42 @@
                 }
             }
 
+            // Set before listeners hear, so a listener that calls Refresh takes over from the
+            // retry. After a sign-out there is nothing to retry for; the next sign-in refreshes.
+            if (end == RunEnd.PortalUnreached && IsStaffSignedIn())
+            {
+                ScheduleRetry();
+            }
+
             // Not raised when a rerun starts; listeners hear once, at the end of the last run.
             OnSyncEnded?.Invoke();
         }
 
+        private static void ScheduleRetry()
+        {
+            var delay = RetryDelays[Mathf.Min(_retriesInARow, RetryDelays.Length - 1)];
+            _retriesInARow++;
+
+            // The number is captured now, since the field moves on with the next run.
+            var failedRun = _runNumber;
+            Debug.Log($"[Leaderboard] Portal not reached, trying again in {delay} seconds");
+            RetryAfter(delay, () => Retry(failedRun));
+        }
+
+        private static void Retry(int failedRun)
+        {
+            // A run started during the wait has either got through or set a retry of its own.
+            if (failedRun != _runNumber) return;
+            if (!IsStaffSignedIn()) return;
+
+            // Not through Refresh, which would put the waits back to the shortest.
+            StartRun();
+        }
+
+        /// <summary>
+        /// Raised when a run has ended and no rerun follows at once. Automatic retries are runs like any other, so it is
+        /// raised after each of them too.
+        /// </summary>
         public static event Action OnSyncEnded;
 
         /// <summary>
@@ -276,5 +366,40 @@
                 global::General.Globals.Singleton<WCF.PortalService>.Instance.PostCompetitionPlay(request, onComplete);
             }
         }
+
+        /// <summary>
+        /// Does the waiting for a retry, on an object of its own that survives scene changes.
+        /// </summary>
+        private sealed class RetryTimer : MonoBehaviour
+        {
+            private static RetryTimer _instance;
+
+            /// <summary>
+            /// Holds one wait at a time; a new one replaces the one before it.
+            /// </summary>
+            public static void After(float seconds, Action action)
+            {
+                // Coroutines only run in play mode.
+                if (!Application.isPlaying) return;
+
+                // Also true for a destroyed timer, which is then replaced.
+                if (_instance == null)
+                {
+                    var host = new GameObject("LeaderboardSyncRetry");
+                    DontDestroyOnLoad(host);
+                    _instance = host.AddComponent<RetryTimer>();
+                }
+
+                _instance.StopAllCoroutines();
+                _instance.StartCoroutine(Wait(seconds, action));
+            }
+
+            private static IEnumerator Wait(float seconds, Action action)
+            {
+                // Real time, so a time scale of zero does not hold up the sync.
+                yield return new WaitForSecondsRealtime(seconds);
+                action();
+            }
+        }
     }
 }
